The reactor-door sensor opens the door the instant Studio Probe reports it lit. A lamp swept across it for a single frame is enough, so the puzzle can be solved by accident. Level designers want to be able to require that the light stay on the sensor for a set number of seconds before the door opens. If the light slips off before then, the count should start over. The HUD tag should show how far along the hold is. With no hold set, the sensor must behave exactly as it does today.

Today the sensor reacts only to the probe's On Lit event. `Lit` checks that the game exists and that the door is not already open. It then opens the door at once, plays the chime, flash and punch, stamps `m_TrippedAt` for the glow burst and shows the toast. `Update` never takes part in the decision. It only swaps the drawing when the door state changes, turns the door state and the probe reading into a level, colours and brightens the lamp, and writes the HUD tag. So the first moment the probe crosses its threshold is the moment the door opens, however brief that crossing is.

The option I want is a public `holdSeconds` field: how long the lamp must keep the sensor lit after On Lit before the door opens. It defaults to 0, and the `holdSeconds > 0f` test in `Lit` sends that case straight down the old path. That keeps the existing scenes and the test that looks up the sensor working unchanged. I give it a tooltip and a `[Min(0f)]` so the inspector cannot take a negative value. A negative value set from script would also fall through to the immediate path, because the test is strictly greater than zero.

To track the hold I add `m_HeldFor`. It follows the convention `m_TrippedAt` already uses, where a negative value means nothing is in progress. When On Lit arrives with a hold configured, `Lit` starts the count at zero if none is running and returns without opening anything. Everything `Lit` did after its guard moves into a private `Open(LabGame game)`. The immediate path and the completed hold then share exactly the same effects, toast and `m_TrippedAt` stamp, with no duplicated block.

Counting happens in `Update`, right after `level` is computed and before the glow block. That order matters because `Open` stamps `m_TrippedAt`, and the burst should start the same frame. I do not want to trust On Lit alone to say whether the light is still there. Instead I reuse `level`, which is already the reading as a clamped fraction of `litAbove`. `level < 1f` means the reading has dropped below the threshold, or that `HasReading` is false, since that gives 0. In either case the hold is abandoned. Otherwise `Time.deltaTime` is added, and once the total reaches `holdSeconds` the hold resets and `Open` runs. I also set the local `open` to true so this frame's HUD tag already says the door is open. Only the drawing swap waits one frame, because `m_Shown` was synced earlier in `Update`.

I considered having `Update` start the hold by itself whenever `level` reaches 1, without waiting for On Lit. The file's own comment says the knock comes from Studio Probe's On Lit, though. The probe may also apply its own smoothing or hysteresis before firing, so keeping On Lit as the trigger stays consistent with it. After a drop, the next On Lit starts a fresh count. The existing comment in `Lit` says On Lit may fire again, which suggests the probe re-fires on each new crossing, but that is worth checking against the probe.

There are a few edge cases. If the door is opened by something else while a hold runs, `open` becomes true and the hold is dropped rather than calling `Open` a second time. If `LabGame.Instance` disappears, `game == null` also drops the hold, so `Open` never receives null. If the component is disabled mid-hold, which happens when the room is left, `OnDisable` resets `m_HeldFor`. Otherwise a half-finished hold would freeze and silently resume on return. The cost is that if the lamp is still on the sensor when the room is re-entered, the player may have to move it off and back to get a new On Lit. If `holdSeconds` is lowered to 0 in the inspector during a hold, the next `Update` finds `m_HeldFor >= holdSeconds` and opens at once. The HUD therefore never divides by that zero, because it reads `m_HeldFor` only after the hold logic has reset it.

The HUD tag gains a middle case. With the door shut and a hold running, it reads "LIGHT SENSOR · hold the light · N%". N is `m_HeldFor / holdSeconds`, clamped to 0–1, times 100 and rounded. The open text and the light-percentage text stay as they are.

Here is an example with `litAbove` of 0.6 and a brightness of 0.6. Today On Lit fires and the door opens that frame. With `holdSeconds` at 1.5, On Lit sets `m_HeldFor` to 0 and the door stays shut. At 60 frames per second, after 45 frames `m_HeldFor` is about 0.75 and the tag reads 50%. Once it reaches 1.5 the door opens with the usual chime and burst. Suppose instead the brightness falls to 0.3 at frame 45. The level becomes 0.5, `m_HeldFor` returns to -1, and the tag goes back to "light 50%" until the next On Lit.

A test should pin down several behaviours. With the default hold of 0, a single On Lit still opens the door immediately. With a hold set, On Lit alone leaves the door shut. Keeping the probe lit for the full time opens it. Letting the reading drop before then leaves it shut and requires a fresh On Lit. Enough frames need to be stepped that the accumulated `Time.deltaTime` passes `holdSeconds`.

The `Lit` summary stops being true as written, so it now mentions that a hold only starts counting. A comment on the hold block explains the counting rule, and the new field's summary documents the zero default.

@@ -18,11 +18,23 @@
         /// <summary>The door it opens, by name.</summary>
         public string door;
 
+        /// <summary>
+        /// Seconds the lamp must keep the sensor lit after On Lit before the door opens.
+        /// 0 opens it at once, as On Lit arrives.
+        /// </summary>
+        [Tooltip("Seconds the lamp must stay on the sensor before the door opens. 0 opens it at once.")]
+        [Min(0f)]
+        public float holdSeconds;
+
         private bool m_Shown;
         /// <summary>
         /// Negative means never tripped, so the check below adds no burst before the first trip.
         /// </summary>
         private float m_TrippedAt = -1f;
+        /// <summary>
+        /// Seconds the current hold has lasted. Negative means no hold is in progress.
+        /// </summary>
+        private float m_HeldFor = -1f;
 
         // The lamp beside the sensor: the waiting colour and the lit colour.
         private static readonly Color WaitingGlow = new Color(1f, 0.3f, 0.22f);
@@ -45,6 +57,8 @@
         private void OnDisable()
         {
             if (probe != null) probe.onLit.RemoveListener(Lit);
+            // Leaving the room abandons a hold rather than freezing it half-way.
+            m_HeldFor = -1f;
         }
 
         private void Update()
@@ -58,6 +72,18 @@
             // of litAbove, and Max keeps a zero litAbove from dividing by zero. For example, a
             // brightness of 0.3 against a litAbove of 0.6 gives 0.5.
             var level = open ? 1f : probe.HasReading ? Mathf.Clamp01(probe.Brightness / Mathf.Max(probe.litAbove, 0.001f)) : 0f;
+            // A hold in progress counts only while the reading stays at the threshold (level 1).
+            // If the lamp slips off, it is dropped and the next On Lit starts it over.
+            if (m_HeldFor >= 0f)
+            {
+                if (open || game == null || level < 1f) m_HeldFor = -1f;
+                else if ((m_HeldFor += Time.deltaTime) >= holdSeconds)
+                {
+                    m_HeldFor = -1f;
+                    Open(game);
+                    open = true;
+                }
+            }
             if (glow != null)
             {
                 // Squaring the level keeps the lamp reddish until it is nearly lit: a level of 0.5
@@ -72,17 +98,34 @@
             if (game != null && game.hud != null)
                 game.hud.Tag(transform, open
                     ? "LIGHT SENSOR · lit, door open"
-                    : $"LIGHT SENSOR · light {Mathf.RoundToInt(level * 100f)}% · shine your lamp on it (F)",
+                    : m_HeldFor >= 0f
+                        ? $"LIGHT SENSOR · hold the light · {Mathf.RoundToInt(Mathf.Clamp01(m_HeldFor / holdSeconds) * 100f)}%"
+                        : $"LIGHT SENSOR · light {Mathf.RoundToInt(level * 100f)}% · shine your lamp on it (F)",
                     open);
         }
 
-        /// <summary>It's lit: opens its door, once.</summary>
+        /// <summary>
+        /// It's lit: opens its door, once, or with <see cref="holdSeconds"/> set, starts the hold
+        /// that opens it.
+        /// </summary>
         private void Lit()
         {
             var game = LabGame.Instance;
             // On Lit may fire again, but a door that is already open stops everything after this,
             // so the effects run once.
             if (game == null || game.DoorOpen(door)) return;
+            // With a hold set, the knock only starts the count. Update opens the door when it completes.
+            if (holdSeconds > 0f)
+            {
+                if (m_HeldFor < 0f) m_HeldFor = 0f;
+                return;
+            }
+            Open(game);
+        }
+
+        /// <summary>Opens its door with the chime, the flash and the burst of the lamp.</summary>
+        private void Open(LabGame game)
+        {
             game.SetDoor(door, true);
             LabFeedback.Play(LabFeedback.Sound.Chime, 1.2f);
             LabFeedback.Flash(transform.position, new Color(0.5f, 1f, 0.5f),
